The session always watches the traffic for six ten-second runs, so a longer or shorter look at the cars and walkers means changing the source. Let the first command-line argument choose the number of runs, and keep today's six when it is missing or unusable.

The traffic section prints one line, then loops with the literal bound 6, running the engine for 10 seconds and printing again each time. That always gives seven lines over 60 seconds of game time. Main already takes _args, so the natural fix is to let the first argument supply that bound. The 10-second step stays fixed, because it sets how closely the samples are spaced, while the number of runs is what decides how long the traffic is observed.

I count runs rather than accept a total in seconds. A total such as 25 does not divide into 10-second steps, so it would force a choice between rounding and a shorter last run. A count maps straight onto the loop. Zero is a sensible value too: the first PrintTraffic call sits before the loop, so the output is a single line and no traffic time passes.

Some launch script may already pass an argument that has had no effect on this loop, so text that does not parse, or a negative number, should not stop the session. I fall back to six runs and say so on the error stream, which keeps the regular report clean. The two things such a script could notice are that a valid count in first position now takes effect and that an unusable first argument puts a message on the error stream. The header comment states seven samples over a minute as a fact, and the comment above the loop says six runs, so both have to describe six as the default.

With no argument, the loop makes 6 runs and prints seven lines, as it does now. With "12", the present loop still stops after 6, whereas the new one makes 12 runs and prints thirteen lines over 120 seconds. With "-3", the result is 6 runs plus the message on the error stream. A test should pin down the line counts for no argument, "0" and "12", and check that "-3" and "abc" both give the default seven lines.

@@ -1,7 +1,8 @@
 /*
  * Drives a whole session without a screen. It builds the scene, runs one frame and reports whether
  * the save was new, then plays the intro tutorial, grows the wheat field and plays the first
- * quest. Next it samples the traffic seven times over a minute of game time, and finally quits and
+ * quest. Next it samples the traffic, seven times over a minute of game time unless the first
+ * argument gives another number of 10-second runs, and finally quits and
  * prints how long each saved string is. Every step runs on EngineLoop time, and the helpers stand
  * in for the taps and button presses a player would make.
  */
@@ -47,10 +48,11 @@
 
             PlayQuest(player);
             CarSpawner cars = UnityEngine.Object.FindObjectOfType<CarSpawner>();
-            // Traffic is printed once now and again after each of six 10-second runs, giving seven
-            // lines over 60 seconds.
+            // Traffic is printed once now and again after each 10-second run. The default of six
+            // runs gives seven lines over 60 seconds.
+            int runs = TrafficRuns(_args);
             PrintTraffic(cars, player);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < runs; i++)
             {
                 EngineLoop.Run(10f);
                 PrintTraffic(cars, player);
@@ -119,6 +121,18 @@
                 + ", running: " + string.Join(", ", _player.Quests.AllQuests.SelectMany(l => l.GetCurrents()).Select(o => o.OwnerQuest.name)));
         }
 
+        /// <summary>How many 10-second runs the traffic is watched for: the first argument, or six without a usable one.</summary>
+        private static int TrafficRuns(string[] _args)
+        {
+            const int defaultRuns = 6;
+            if (_args.Length == 0) return defaultRuns;
+            int runs;
+            // Zero is allowed and leaves only the line printed before the first run.
+            if (int.TryParse(_args[0], out runs) && runs >= 0) return runs;
+            Console.Error.WriteLine("Not a number of traffic runs: " + _args[0] + ", using " + defaultRuns);
+            return defaultRuns;
+        }
+
         /// <summary>Where the cars and the walking citizens are now.</summary>
         private static void PrintTraffic(CarSpawner _cars, Player _player)
         {
